The part 001 tests check the happy paths but leave several outcomes unpinned. The category media documents for 101 and 102 are counted but never checked for being empty. Nothing proves that a kit is staged only as a kit, that only the listed deletion is staged, or what a catalog run without kits or deletions produces. The listing-status test checks status values but not which listing and language each status belongs to. It never checks that marking one language leaves the other alone, or that a later success replaces an earlier failure. Staging and status regressions could slip through, so these cases need pinning.

The file drives the connector through a Harness, which starts an in-process retail server for store S1. Each test runs one staging step and reads the staged documents back as JSON. The last test reverses direction and looks at what the listing repository writes to Server.ListingStatuses. The checks that exist are good, but several of them stop short of what their own comments claim, and some cases that the data already supports are never exercised.

The channel test is the first gap. Its comment says a media document is expected for every category, including 101 and 102, which have no images. The assertions only confirm that the ids m_100, m_101 and m_102 exist, and they read the Url of m_100's first item. If imageless categories started picking up a stray media entry, for example the parent's image, every assertion would still pass. I want to assert that the Media of m_101 and of m_102 is empty. JToken is enumerable, so Assert.Empty works directly on the token.

The catalog test stages Shirt and Kit together and finds the kit under pk_1002. Nothing stops the kit from also being staged as an ordinary product under p_1002, which would duplicate it in the storefront. A DoesNotContain on the document ids pins that down. The same test checks pd_900's values but not that pd_900 is the only deletion document. A run that invented deletions for live products would go unnoticed. Filtering the ids on the pd_ prefix and expecting exactly pd_900 closes that.

The only catalog test in the file includes a kit, and it also carries a deleted listing. So the plainest case, a single product with variants, is only checked through the repository test's use of SerializedListings. I want a separate test on Harness.Unit(Data.Shirt) with the default languages. It should expect the variations 2001 and 2002 on p_1001, no pk_ or pd_ documents at all, and exactly the media documents m_1001 (ProductMedia), m_2001 and m_2002 (VariationMedia) in that order. It should also expect the same per-language listing shape the big test asserts: keys en-us then de-de, each array listing 2001, 2002 and then 1001. The repository test already reads listings["en-us"] and listings["de-de"] from this same unit, so those keys are grounded. Order matters in the media assertion because the combined test already depends on that order, minus the kit's m_1002.

I considered folding these checks into the existing catalog test with a second harness. A separate test names the case clearly, though, and a failure there points straight at the no-kit path rather than burying it in a long test.

The repository test is where the sharpening counts most. After MarkListingsAsInProgress it asserts six statuses, all with value 2. Six statuses all for the same listing and language would satisfy that, and so would three listings duplicated with the wrong language. The trailing comment already relies on statuses carrying a ChannelListingId and a language, since that is what the server replaces on. So I add a check that the pairs of ChannelListingId and LanguageId are exactly 1001, 2001 and 2002, each once for de-de and once for en-us. I order the projected strings before comparing. The in-progress call passes en-us then de-de, but I do not want the test to depend on the server's insertion order. With ordering, the expected sequence is "1001:de-de", "1001:en-us", "2001:de-de", "2001:en-us", "2002:de-de", "2002:en-us". The ids are the same width and sort the same under any comparer, so the default OrderBy is safe and needs no new import.

Today MarkListingsAsSuccess and MarkListingsAsFailed run back to back, and only the final state is asserted. That leaves one bug undetected: success for en-us also touching de-de. The failure call overwrites de-de right afterwards, so the final state looks correct anyway. I put an assertion between the two calls. The distinct language:value pairs should be de-de:2 and en-us:3. I sort them here too, because a server that replaces by removing and appending would reorder the list. The existing final assertion expects en-us before de-de, and it holds under either replacement strategy, since de-de is written last. My intermediate check must not assume more than that.

An example makes the difference concrete. Suppose a broken success marks all six statuses as 3. The present lines still pass: the failure call then turns the three de-de statuses into 4 with "rejected", and the final distinct list reads "en-us:3:", "de-de:4:rejected". Under the new lines, the intermediate check sees "de-de:3" and "en-us:3" and fails, because it expects "de-de:2" alongside.

After the final count of 6, I add the same ordered id-and-language check, now with the status value: "1001:de-de:4", "1001:en-us:3", and so on for 2001 and 2002. The count alone allows one listing to lose its status while another listing gets two. This check requires one status per listing and language.

The replacement rule itself is only exercised in one direction, from in-progress to a final state. A realistic sequence is a rejection followed by a successful retry, and the risk there is that the old message lingers, or that the success is appended instead of replacing. I add a final test on the Shirt unit. It marks en-us as failed with "rejected" and expects the single distinct form "en-us:4:rejected". It then marks en-us as successful and expects "en-us:3:" with the count still 3. The empty message after success matches what the existing test already expects for a success. Three is three listings in one language, with nothing appended. With a server that appended, the count would read 6 and the distinct list would hold both forms.

The header comment says the last test goes the other way and checks the listing statuses. Once the new repository test follows it, that is false, so the comment should say the last two tests do. The in-progress comment about six statuses with value 2 stays true, and so does the comment about the count staying 6.

Nothing here changes harness behaviour or drops an existing check. Every existing assertion stays as it is, and the new ones only add constraints. The new tests call only what the file already uses: Harness, Harness.Unit, Run, Doc, Documents, the container's IProductListingRepository, Server.ListingStatuses, and the Linq, Newtonsoft and Xunit members already imported.

@@ -2,8 +2,8 @@
  * Tests for part 001 (the D3651707CU12 connector). Each test builds its own Harness, which starts
  * an in-process retail server for store S1 from JSON data. The test runs a staging step through
  * the container and then reads the staged documents back with Doc or Documents as JSON. The last
- * test goes the other way and checks the listing statuses that the listing repository writes back
- * to the server's ListingStatuses.
+ * two tests go the other way and check the listing statuses that the listing repository writes
+ * back to the server's ListingStatuses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +64,9 @@
                 new[] { "m_100", "m_101", "m_102" },
                 harness.Documents().Where(d => d.Type == StagingType.CategoryMedia).Select(d => d.Id));
             Assert.Equal("img/root.jpg", (string)harness.Doc("m_100")["Media"][0]["Url"]);
+            // The media documents of 101 and 102 exist but hold no images.
+            Assert.Empty(harness.Doc("m_101")["Media"]);
+            Assert.Empty(harness.Doc("m_102")["Media"]);
         }
 
         [Fact]
@@ -99,6 +102,8 @@
             Assert.Equal("102", (string)kit["CategoryId"]);
             Assert.Equal(new[] { "0:2001,2002", "1:1003" }, kit["ProductKitGroups"].Select(g => $"{g["GroupName"]}:{string.Join(",", g["RecordIds"])}"));
             Assert.Equal(new long[] { 2001, 1003 }, kit["ProductKitToVariationMap"]["3001"].Values<long>());
+            // The kit is staged only as a kit, never as a plain product.
+            Assert.DoesNotContain("p_1002", harness.Documents().Select(d => d.Id));
 
             Assert.Equal(
                 new[] { ("m_1001", StagingType.ProductMedia), ("m_2001", StagingType.VariationMedia), ("m_2002", StagingType.VariationMedia), ("m_1002", StagingType.ProductKitMedia) },
@@ -108,6 +113,31 @@
             // The deleted listing becomes document pd_900, whose values are the product, the
             // catalog and the language, in that order.
             Assert.Equal("900:7:en-us", string.Join(":", harness.Doc("pd_900").Values()));
+            // Only the one deleted listing in the data gives a deletion document.
+            Assert.Equal(new[] { "pd_900" }, harness.Documents().Where(d => d.Id.StartsWith("pd_")).Select(d => d.Id));
+        }
+
+        [Fact]
+        public void CatalogStagingStepWithoutKitsOrDeletionsStagesOnlyTheProductItsVariantsAndTheirMedia()
+        {
+            // Shirt alone, with no kit and no deleted listings, and the languages left to the
+            // defaults.
+            using var harness = new Harness(Harness.Unit(Data.Shirt));
+
+            harness.Run<CatalogStagingStep>();
+
+            Assert.Equal(new[] { "2001", "2002" }, harness.Doc("p_1001")["Variations"].Select(v => (string)v["RecordId"]));
+            Assert.Empty(harness.Documents().Where(d => d.Id.StartsWith("pk_") || d.Id.StartsWith("pd_")));
+            Assert.Equal(
+                new[] { ("m_1001", StagingType.ProductMedia), ("m_2001", StagingType.VariationMedia), ("m_2002", StagingType.VariationMedia) },
+                harness.Documents().Where(d => d.Id.StartsWith("m_")).Select(d => (d.Id, d.Type)));
+            // The listings still follow the retail server languages, variants first and then the
+            // product.
+            var listings = harness.Doc("p_1001")["SerializedListings"].ToObject<Dictionary<string, string>>();
+            Assert.Equal(new[] { "en-us", "de-de" }, listings.Keys);
+            Assert.All(listings, l => Assert.Equal(
+                new[] { $"2001:{l.Key}", $"2002:{l.Key}", $"1001:{l.Key}" },
+                JArray.Parse(l.Value).Select(s => $"{s["ChannelListingId"]}:{s["LanguageId"]}")));
         }
 
         [Fact]
@@ -122,8 +152,16 @@
             // status value 2.
             repository.MarkListingsAsInProgress(listings["en-us"], listings["de-de"]);
             Assert.Equal(Enumerable.Repeat(2, 6), harness.Server.ListingStatuses.Select(s => s.PublishStatusValue));
+            // Every listing of both languages is marked, once each.
+            Assert.Equal(
+                new[] { "1001:de-de", "1001:en-us", "2001:de-de", "2001:en-us", "2002:de-de", "2002:en-us" },
+                harness.Server.ListingStatuses.Select(s => $"{s.ChannelListingId}:{s.LanguageId}").OrderBy(k => k));
 
             repository.MarkListingsAsSuccess(listings["en-us"]);
+            // Marking one language leaves the other untouched.
+            Assert.Equal(
+                new[] { "de-de:2", "en-us:3" },
+                harness.Server.ListingStatuses.Select(s => $"{s.LanguageId}:{s.PublishStatusValue}").Distinct().OrderBy(k => k));
             repository.MarkListingsAsFailed("rejected", listings["de-de"]);
             // After this step en-us reads 3 with an empty message and de-de reads 4 with the
             // message. The count stays 6 because the server replaces any status with the same
@@ -132,6 +170,32 @@
                 new[] { "en-us:3:", "de-de:4:rejected" },
                 harness.Server.ListingStatuses.Select(s => $"{s.LanguageId}:{s.PublishStatusValue}:{s.StatusMessage}").Distinct());
             Assert.Equal(6, harness.Server.ListingStatuses.Count);
+            // Each listing of each language keeps exactly one status after the replacement.
+            Assert.Equal(
+                new[] { "1001:de-de:4", "1001:en-us:3", "2001:de-de:4", "2001:en-us:3", "2002:de-de:4", "2002:en-us:3" },
+                harness.Server.ListingStatuses.Select(s => $"{s.ChannelListingId}:{s.LanguageId}:{s.PublishStatusValue}").OrderBy(k => k));
+        }
+
+        [Fact]
+        public void ProductListingRepositoryReplacesAFailedStatusWhenTheListingLaterSucceeds()
+        {
+            using var harness = new Harness(Harness.Unit(Data.Shirt));
+            harness.Run<CatalogStagingStep>();
+            var listings = harness.Doc("p_1001")["SerializedListings"].ToObject<Dictionary<string, string>>();
+            var repository = harness.Container.GetInstance<IProductListingRepository>();
+
+            repository.MarkListingsAsFailed("rejected", listings["en-us"]);
+            Assert.Equal(
+                new[] { "en-us:4:rejected" },
+                harness.Server.ListingStatuses.Select(s => $"{s.LanguageId}:{s.PublishStatusValue}:{s.StatusMessage}").Distinct());
+
+            // A later success for the same listings replaces the failure, message included,
+            // instead of adding three more statuses.
+            repository.MarkListingsAsSuccess(listings["en-us"]);
+            Assert.Equal(
+                new[] { "en-us:3:" },
+                harness.Server.ListingStatuses.Select(s => $"{s.LanguageId}:{s.PublishStatusValue}:{s.StatusMessage}").Distinct());
+            Assert.Equal(3, harness.Server.ListingStatuses.Count);
         }
     }
 }
